When the user-experience log fills up and is moved aside, the log that replaces it holds only the user id and events. Nothing in it says which application, version or upload bucket the events belong to, so it cannot be understood on its own. The same happens if the log disappears while logging is under way. Every log should carry the details of the session its events belong to, with that session's start time. Filling two logs within a second, or losing a full one, must not make event logging fail. A log already full when logging begins should be moved aside first.

The class comment says a "Session" line is written each time logging begins, and that line is the only place where application, version, host version, upload bucket and upload schedule are recorded. Event lines carry just a time, the event and its values. That works as long as a session's events stay in the file where the session was announced, but rolling over breaks the link. LogEueiEvent moves the full file away and calls Append, which sees no file and writes a header made of UserIdPrefix and userId only.

Take a maxLogSize of 2 and a log called usage.log. BeginEueiLogging writes the user id and the Session line, and two events follow. The third event moves the file aside, and the new usage.log then holds "UserId", a tab and the id, followed by an Event line. Whoever uploads that file has no bucket name and no version for it, and the file that did have them has gone its own way. With the change, the third event finds a fresh usage.log whose first line is the user id, whose second is the Session line, and whose third is the event.

The move itself has two weak points that undermine the same promise. The archive name is stamped to the second, so if the fifth event arrives in the same second as the third, say 12:00:00, the present code asks File.Move for a target ending in 120000.log that already exists, and an IOException comes out of LogEueiEvent. And the rollover test looks only at the count, so if the log has been taken away once two events are counted, File.Move fails because there is no source file.

I keep the formatted Session line in a static field, sessionLine, and write it whenever a log is started. Storing the finished text rather than the list of values matters: formatting the values again would stamp the moment of the rollover, and the repeated line would look like a second session. Keeping the text means both files hold an identical line, so a reader can recognise one session spread over two logs.

Starting a log becomes the job of one helper, BeginLogIfNeeded, used by both public methods. If the file exists and has room, it returns false and does nothing. If the file is full, it moves it aside; if it is full or missing, it resets eventCount, writes the user id and session line, and returns true. BeginEueiLogging appends its Session line only on false, otherwise a brand new log would get that line twice. Because existence is checked before the count, a vanished file no longer reaches File.Move.

Using the helper in BeginEueiLogging has one visible consequence. Today a session that begins on a full log is written at the end of that log, and its first event then moves the log away, leaving the new session's details in a file with none of its events. Now the full log moves first and the session opens the next one. This relies on eventCount already reflecting the existing file at that point, which I still have to check. I set sessionLine before the helper runs, so a failed move cannot leave an earlier session's line paired with the new path.

For the name clash I considered adding a number to the file name, but whatever picks up the archives probably expects {name}.{time}.log, so I keep that shape. GetArchivePath starts at the current second and steps forward until the name is free. In the example the fifth event's archive ends in 120001.log. The stamp can then run slightly ahead of the clock, which I accept because the names still sort in the order the files were rolled and the class comment says what the time means.

Callers keep the same signatures. The configuration page fetches the user id from the existing log while building the arguments for BeginEueiLogging, so the id is read before that call can move the file, and the id remains the first line of every log. A maxLogSize of zero or less still means the log never rolls over. The escaping of tabs and line breaks moves unchanged into FormatLine.

Tests should pin down that with a limit of 2 the third event lands in a file whose second line equals the first file's Session line, time included. They should also cover five quick events leaving two distinct archives, a log deleted between events being restarted with its session line, a new log holding exactly one Session line after BeginEueiLogging, and beginning on a full log leaving the archived file without the new session.

@@ -25,7 +25,9 @@
     /// then a "Session" line each time logging begins (time, application, version, host version,
     /// upload bucket, upload frequency in days, days to wait, and the extra properties) and an
     /// "Event" line per event (time, event, values). A log that holds maxLogSize events is moved
-    /// aside as {name}.{time}.log for upload, and a new one begun.
+    /// aside as {name}.{time}.log for upload, and a new one begun; {time} is the current second, or
+    /// the next one that no log has taken. A log begun while a session is under way opens with that
+    /// session's line, bearing the time the session began, so that each log can be read by itself.
     /// </summary>
     public static class UserExperienceLog
     {
@@ -35,6 +37,7 @@
         private static string userId;
         private static int maxLogSize;
         private static int eventCount;
+        private static string sessionLine;
 
         public static void BeginEueiLogging(string appName, string appVersion, string logFilePath, string userId, int uploadFrequency, int maxLogSize, int waitDays, AmazonInfo amazonInfo, string hostVersion, IDictionary<string, string> properties = null)
         {
@@ -47,7 +50,9 @@
                 List<string> values = new List<string> { appName, appVersion, hostVersion, amazonInfo != null ? amazonInfo.bucketName : null, uploadFrequency.ToString(CultureInfo.InvariantCulture), waitDays.ToString(CultureInfo.InvariantCulture) };
                 if (properties != null)
                     values.AddRange(properties.Select(property => property.Key + "=" + property.Value));
-                Append("Session", values);
+                sessionLine = FormatLine("Session", values);
+                if (!BeginLogIfNeeded())
+                    File.AppendAllLines(logFilePath, new[] { sessionLine });
             }
         }
 
@@ -60,21 +65,45 @@
             {
                 if (logFilePath == null)
                     return;
-                if (maxLogSize > 0 && eventCount >= maxLogSize)
-                {
-                    File.Move(logFilePath, Path.ChangeExtension(logFilePath, DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".log"));
-                    eventCount = 0;
-                }
-                Append("Event", new[] { userExperienceEvent.ToString() }.Concat(values));
+                BeginLogIfNeeded();
+                File.AppendAllLines(logFilePath, new[] { FormatLine("Event", new[] { userExperienceEvent.ToString() }.Concat(values)) });
                 eventCount++;
             }
         }
 
-        private static void Append(string kind, IEnumerable<string> values)
+        /// <summary>
+        /// Begins a new log if there is none or the present one is full, which is moved aside first.
+        /// Returns true if a log was begun; it then already holds the line of the current session.
+        /// </summary>
+        private static bool BeginLogIfNeeded()
         {
-            string header = File.Exists(logFilePath) ? "" : UserIdPrefix + userId + Environment.NewLine;
-            string line = string.Join("\t", new[] { kind, DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture) }.Concat(values.Select(value => (value ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '))));
-            File.AppendAllText(logFilePath, header + line + Environment.NewLine);
+            if (File.Exists(logFilePath))
+            {
+                if (maxLogSize <= 0 || eventCount < maxLogSize)
+                    return false;
+                File.Move(logFilePath, GetArchivePath());
+            }
+            eventCount = 0;
+            File.AppendAllLines(logFilePath, new[] { UserIdPrefix + userId, sessionLine });
+            return true;
+        }
+
+        private static string GetArchivePath()
+        {
+            DateTime time = DateTime.UtcNow;
+            string path;
+            do
+            {
+                path = Path.ChangeExtension(logFilePath, time.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".log");
+                time = time.AddSeconds(1);
+            }
+            while (File.Exists(path));
+            return path;
+        }
+
+        private static string FormatLine(string kind, IEnumerable<string> values)
+        {
+            return string.Join("\t", new[] { kind, DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture) }.Concat(values.Select(value => (value ?? "").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '))));
         }
     }
 }
